The controller type argument and the `key` command accept any number, even one that names no member. For example, "cardboard 7" or "key 99999" passes, and the scene is then driven with an undefined enum value instead of being rejected. Only real member names, or numbers equal to a member, should pass. Anything else should get the arguments message (exit code 2) or the usage line, like other bad input.

Both enum inputs go through `Enum.TryParse` with case ignored. For the second command-line argument, `Main` only rejects the input when that parse fails. The `key 1` case in `RunCommand` works the same way. `Enum.TryParse` succeeds for any integer string, whether or not the enum has a member with that value. The comment above the argument parse even admits that numeric strings are accepted. So `MvPlatform.ControllerType` and `KeyCode` values that are no member at all reach `MvGvrExampleScene`'s constructor and `scene.Key`. The rest of the program probably switches on these values and never expects them to be out of range. As a result, an unknown number quietly behaves like some fallback rather than being reported as bad input.

The parse itself is already right for names and defined numbers, so I keep it. I add a check that the parsed value is a defined member, using `Enum.IsDefined` against the enum's type. Both places need exactly the same rule. I put it in one small generic helper next to `ParseFloat`, which already plays this role for floats. The helper parses with case ignored and then requires the value to be defined. I do not want to reject numbers entirely. Numeric strings that equal a member are harmless, and the existing comment promises them, so I only narrow that comment to defined values. The helper needs the `where T : struct` constraint because `Enum.TryParse` demands it. `IsDefined` takes the boxed value, which is fine for the two enums involved.

Consider the argument pair "cardboard 7". Today, if 7 is not one of the controller type members, the scene is built with `(ControllerType)7`, and the state line prints whatever `GetControllerType()` makes of it. With the check, `Main` writes the arguments message to standard error and returns 2, as it already does for "cardboard Foo". Likewise, "key 99999" today calls `scene.Key((KeyCode)99999)` and prints a state line. After the change `RunCommand` returns false, so the usage line is printed and no state follows. "key space", "key Space" and "cardboard daydream" behave exactly as before.

Nothing else changes. The arguments message, the usage text, exit codes and the order of output all stay the same. When the helper returns false, the out value is ignored in both places: `Main` returns at once and `RunCommand` returns false. One subtlety is that `Enum.TryParse` also accepts comma lists and ORs them together. Such an input still passes if the combined value happens to equal a member, so the check is strictly about definedness and not about syntax. I say only that in the new comment.

Tests should cover several cases: an undefined numeric controller argument gives exit code 2, and a defined numeric one such as "0" still gives `None`. `key 99999` should print the usage and no state line. A lower-case key name should still be accepted.

@@ -21,8 +21,9 @@
   {
     string strDevice = args.Length > 0 ? args[0] : "none";
     MvPlatform.ControllerType nControllerType = MvPlatform.ControllerType.None;
-    // The parse ignores case, and as with any Enum.TryParse a numeric string is also accepted.
-    if (args.Length > 1 && !Enum.TryParse(args[1], true, out nControllerType))
+    // The parse ignores case; a numeric string is also accepted, but only if it equals a defined
+    // member.
+    if (args.Length > 1 && !ParseEnum(args[1], out nControllerType))
     {
       Console.Error.WriteLine("arguments: [none|cardboard|daydream|OpenVR] [None|Daydream|VIVE]");
       return 2;
@@ -77,7 +78,8 @@
       scene.Release();
       return true;
     case "key 1":
-      if (!Enum.TryParse(arWords[1], true, out nKeyCode))
+      // A number that is no KeyCode member is rejected like an unknown name.
+      if (!ParseEnum(arWords[1], out nKeyCode))
       {
         return false;
       }
@@ -108,6 +110,13 @@
     }
   }
 
+  static bool ParseEnum<T>(string str, out T value) where T : struct
+  {
+    // Enum.TryParse alone accepts any integer, even one with no member; only a value that is a
+    // defined member of T passes. Case is ignored.
+    return Enum.TryParse(str, true, out value) && Enum.IsDefined(typeof(T), value);
+  }
+
   static bool ParseFloat(string str, out float f)
   {
     // Invariant culture, so "1.5" parses on any system locale and "1,5" is rejected.
